Callers can only get the complete question model list: the sole way to load it takes no input and brings back every row the stored procedure returns. Code that needs a handful of models still carries the whole set through the data portal, and the list is closed to changes, so it cannot be trimmed afterwards. Let a caller ask GetQuestionModelList for a given collection of ids and receive a read-only list of just those rows, in the stored procedure's order. Unknown ids are skipped, repeated ids count once, and an empty collection gives an empty list. A null collection is an error. Loading everything must work as before.

Today GetQuestionModelList takes no arguments and calls DataPortal.Fetch with no criteria. That reaches the parameterless DataPortal_Fetch, which sets up the command and passes it to LoadCollection, and the read loop then adds one QuestionModel for every row the reader yields. Nothing along that path can carry a caller's wish, so the only possible result is the full set.

That matters because of what kind of list this is. The comment in Fetch says Add is refused while IsReadOnly is true, and the flag goes back to true at the end of the load. A caller who wants three models therefore cannot take the full list and drop the rest; they have to build a separate collection and lose the list type. If the data portal runs remotely, which is probably the case in some deployments, the unwanted rows are serialized and sent across as well. The selection belongs inside the load, the one moment when the list is open.

I considered narrowing the rows in the database instead. That would need RAM.GetQuestionModelList to accept a parameter, or a second procedure, and either one ties this class to a database change that has to ship with it. Filtering in the read loop leaves the procedure and its call exactly as they are. The cost is that every row is still read on the server side, but the ids are bytes, so at most 256 distinct values can be asked for, and the saving on what reaches the caller does not depend on the procedure. If the table turns out to be large, the query can be narrowed later behind the same factory method.

For the public side I prefer an overload of GetQuestionModelList taking IEnumerable<byte> to a second method with a different name. It returns the same kind of list from the same source, and existing calls without arguments still bind to the existing method. The ids travel in a small serializable criteria class nested in the list, which is the usual shape for the data portal. It copies the ids into a byte array in its constructor, so a lazy query or a collection that changes later is settled before the fetch starts, and what crosses the portal is a plain array rather than whatever the caller happened to pass.

The portal picks the fetch method by its criteria, so a DataPortal_Fetch that takes IdCriteria sits next to the parameterless one. It has to be private: IdCriteria is a private nested type, and a protected method with it in its signature would not compile. The portal calls these methods by reflection, so private access should be no obstacle there. Both methods hand over to a shared ExecuteFetch, which keeps the connection and command code in one place. The full load passes null, and null means that no selection applies.

From there the criteria goes through LoadCollection and into Fetch. In the loop each QuestionModel is built from the reader first, and it is added only when criteria is null or Includes accepts it. I test the built item rather than reading a column from the reader, because that would need a column name here that QuestionModel already deals with. Includes walks the array and compares item.Id with ==. A HashSet<byte> would be quicker on paper, but it would tie the code to Id being exactly a byte, and with so few possible ids the scan costs next to nothing.

Take a procedure that returns rows with ids 1, 2, 3 and 4, in that order. Under the present code the only call gives a list of four. With the new overload and the ids 4, 2 and 9, row 1 is rejected, 2 is added, 3 is rejected and 4 is added, so the list holds 2 and then 4. The order follows the procedure and not the request, and 9 simply has no row. A call without arguments passes null and still gives all four.

The edges follow from the same test. Asking for 2 and 2 gives a single row, because the loop runs over rows and not over requested ids. An empty collection gives a non-null criteria that accepts nothing, so the result is an empty list; it must not be mistaken for the null that means everything. A null collection fails with an ArgumentNullException from the List<byte> constructor before any fetch begins, which is better than quietly returning the whole set.

Two comments stop being true and need new wording. The header describes a list of every row, and the remark in Fetch says the flag is raised once every row is in; with a selection, every row is read but not every row ends up in the list. The flag handling itself stays as it is, so a selected list is closed to changes just like a full one.

Tests should pin down that the call without arguments still returns all rows in order, that 4, 2 and 9 give 2 and then 4, that an empty collection gives zero items, and that null throws. One more should confirm that IsReadOnly is true on a selected list. At least one of them should go through a portal that really serializes, since that is where a criteria type that cannot travel would fail.

@@ -1,8 +1,10 @@
 /*
- * Read-only list of every QuestionModel row returned by the RAM.GetQuestionModelList stored
- * procedure, loaded once through the data portal and then closed to changes.
+ * Read-only list of the QuestionModel rows returned by the RAM.GetQuestionModelList stored
+ * procedure, either all of them or only those with requested ids. It is loaded once through the
+ * data portal and then closed to changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +36,41 @@
         {
             return DataPortal.Fetch<QuestionModelList>();
         }
+
+        /// <summary>
+        /// Loads only the rows whose Id is among ids, in the order of the stored procedure. Ids
+        /// without a row are skipped.
+        /// </summary>
+        public static QuestionModelList GetQuestionModelList(IEnumerable<byte> ids)
+        {
+            return DataPortal.Fetch<QuestionModelList>(new IdCriteria(ids));
+        }
+        #endregion
+
+        #region Criteria
+        [Serializable]
+        private class IdCriteria
+        {
+            // A plain array, so that the ids can be serialized whatever collection they came in.
+            private readonly byte[] _ids;
+
+            public IdCriteria(IEnumerable<byte> ids)
+            {
+                _ids = new List<byte>(ids).ToArray();
+            }
+
+            public bool Includes(QuestionModel item)
+            {
+                foreach (var id in _ids)
+                {
+                    if (item.Id == id)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region etc...
@@ -53,35 +90,50 @@
 
         protected void DataPortal_Fetch()
         {
+            // No criteria means every row.
+            ExecuteFetch(null);
+        }
+
+        private void DataPortal_Fetch(IdCriteria criteria)
+        {
+            ExecuteFetch(criteria);
+        }
+
+        private void ExecuteFetch(IdCriteria criteria)
+        {
             using (SqlConnectionManager cm = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetQuestionModelList", cm.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
+                    LoadCollection(cmd, criteria);
                 }
             }
         }
 
-        private void LoadCollection(SqlCommand cmd)
+        private void LoadCollection(SqlCommand cmd, IdCriteria criteria)
         {
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
             {
-                Fetch(dr);
+                Fetch(dr, criteria);
             }
         }
 
-        private void Fetch(SafeDataReader dr)
+        private void Fetch(SafeDataReader dr, IdCriteria criteria)
         {
             // ReadOnlyListBase refuses Add while IsReadOnly is true, so the flag is lowered for
-            // the load and raised again once every row is in.
+            // the load and raised again once every row has been read.
             IsReadOnly = false;
             bool oldvalue = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             while (dr.Read())
             {
-                Add(QuestionModel.GetQuestionModel(dr));
+                var item = QuestionModel.GetQuestionModel(dr);
+                if (criteria == null || criteria.Includes(item))
+                {
+                    Add(item);
+                }
             }
             RaiseListChangedEvents = oldvalue;
             IsReadOnly = true;
